Token renewal and revocation notifications carry the remaining time as a 64-bit number, but the client hands it on as a 32-bit int with a plain cast. If the server ever sends a value outside the int range, the result silently wraps. A far-future expiry can then look already expired, and a deeply negative one can look far in the future. Out-of-range values should saturate at the nearest int limit so the sign and rough size stay right, and the client should log that it did so. In-range values must behave exactly as today.

Both token handlers, on_token_renewal_notification and on_token_revocation, take timeLeft as a long and pass (int)timeLeft into TokenRenewal or TokenRevocation. The comments next to the casts already admit the problem: in an unchecked context a value beyond the int range wraps instead of throwing. The JSON-RPC signature uses long, probably because the wire value is an arbitrary JSON integer. The token types hold an int, so a narrowing step is needed somewhere. The cast is the least forgiving way to do it, because it keeps only the low 32 bits and gives no sign that anything happened.

Two examples show why this matters. With timeLeft = 3600 the cast gives 3600, which is fine. With timeLeft = 3000000000 the unchecked cast gives 3000000000 − 4294967296 = −1294967296. A listener that treats a negative time left as "already expired" would then act on a renewal or revocation at once, when the token actually has decades left. The other direction is just as bad. With timeLeft = −3000000000 the cast gives 1294967296, a large positive number, so something already past due looks comfortably far away. In both cases the sign flips, and the sign is the part a consumer is most likely to branch on.

What I want is saturation. Anything above int.MaxValue becomes int.MaxValue, anything below int.MinValue becomes int.MinValue, and everything in between passes through unchanged. With that, 3000000000 becomes 2147483647 and −3000000000 becomes −2147483648. The sign is kept, and the magnitude is "as large as the int can say", which is the honest answer for the type. Values inside the range, such as 3600, come out bit for bit as before, so ordinary notifications see no difference.

The code offers a few other approaches, and I am turning them down. One is to wrap the cast in checked. That would raise an OverflowException inside the notification handler, and no event would be raised at all. This is the same failure mode the OTP handler already has with new Guid, which its comment calls out, and I don't want to copy it. Another is to widen TokenRenewal and TokenRevocation to take a long. Those types live elsewhere, their listeners probably read an int, and changing them would ripple through every subscriber. The narrowing belongs at the boundary where the long first arrives, which is this class. Dropping out-of-range notifications outright would lose a revocation, which is worse than delivering one with a capped value.

I will put the conversion in one private static helper that both handlers call. The two sites do the same thing, and a single helper keeps the clamping and its logging identical for renewal and revocation. The helper also takes the notification name and the token id, so the log line says which notification was clamped and for which token. That matters when someone is later trying to work out why a time left reads exactly 2147483647. I log through Log.Debug, in line with every handler here. A clamp is unusual but not an error the client has to react to, and Log.Error stays with the generic on_error path.

The helper compares against int.MaxValue and int.MinValue with strict inequalities. A value equal to either limit fits in an int and goes through the ordinary cast without a log line. Only values strictly outside the range are clamped and logged. After both checks the remaining cast cannot wrap, so the result is the same whether the project compiles checked or unchecked. That is a small extra benefit: in a checked build, the current code would throw on exactly the inputs I am now clamping.

Some other things need to change with this. The comments beside the two casts currently say the value wraps, and that will no longer be true, so I rewrite both to say the value is clamped by the helper. The header comment describes what the class does with each notification, and it should mention that the time left in token notifications is saturated to the int range. It also needs to say that parameters are no longer passed on exactly as received. No public signature changes. The handler names, their parameter lists and the JsonRpcNotification names all stay as they are, so the RPC binding and anything subscribing to OnTokenRenewal or OnTokenRevocation keep working.

Some things are deliberately out of scope. The OTP handler's Guid parsing and the Guid.Empty in on_reason are separate concerns, and I leave them alone. Negative values inside the int range are passed through unchanged. Whether a negative time left means anything is a question for the consumers, not for this boundary.

A test should drive both handlers directly and capture the raised event. For renewal it should check that 3600 arrives as 3600, that 2147483647 and −2147483648 arrive unchanged, that 2147483648 and 3000000000 both arrive as 2147483647, and that −2147483649 arrives as −2147483648. It should do the same for revocation, and also check that the id and reason are carried through untouched when the time left is clamped.

@@ -1,7 +1,8 @@
 /*
  * Receives JSON-RPC notifications, named by their JsonRpcNotification attributes, wraps each one's
- * parameters in a remedy or token type and raises the matching event. The generic error callback
- * only logs. An instance can serve as the IControlChannelRemedyEvents whose events
+ * parameters in a remedy or token type and raises the matching event. The time left carried by
+ * token notifications is saturated to the int range instead of wrapping, so its sign is kept.
+ * The generic error callback only logs. An instance can serve as the IControlChannelRemedyEvents whose events
  * ControlChannelClient forwards.
  */
 using System;
@@ -60,17 +61,17 @@
         public void on_token_renewal_notification(string id, long timeLeft)
         {
             Log.Debug($"On Token renewal notification '{id}'");
-            // timeLeft arrives as a long and is narrowed to int. In an unchecked context a value
-            // beyond the int range wraps instead of throwing.
-            OnTokenRenewal?.Invoke(new TokenRenewal(id, (int)timeLeft));
+            // timeLeft arrives as a long and is narrowed to int. A value beyond the int range is
+            // clamped to the nearest int limit by ToTimeLeft rather than wrapped.
+            OnTokenRenewal?.Invoke(new TokenRenewal(id, ToTimeLeft(timeLeft, "token-renewal", id)));
         }
 
         [JsonRpcNotification("token-revocation")]
         public void on_token_revocation(string id, string reason, long timeLeft)
         {
             Log.Debug($"On Token revocation notification '{id}'");
-            // timeLeft is narrowed to int in the same way as for renewal.
-            OnTokenRevocation?.Invoke(new TokenRevocation(id, reason, (int)timeLeft));
+            // timeLeft is narrowed and clamped to int in the same way as for renewal.
+            OnTokenRevocation?.Invoke(new TokenRevocation(id, reason, ToTimeLeft(timeLeft, "token-revocation", id)));
         }
 
         [JsonRpcNotification("session-removed")]
@@ -83,5 +84,26 @@
         [JsonRpcError]
         public void on_error(long code, string message)
             => Log.Error($"Returned generic error with code '{code}' and message '{message}'");
+
+        // Converts the time left of a token notification to the int the token types hold.
+        // Values outside the int range are clamped to int.MaxValue or int.MinValue instead of
+        // wrapping, so a far-future expiry never turns negative and a long-past one never turns
+        // positive. Values inside the range are returned unchanged.
+        private static int ToTimeLeft(long timeLeft, string notification, string id)
+        {
+            if (timeLeft > int.MaxValue)
+            {
+                Log.Debug($"Time left '{timeLeft}' of {notification} notification '{id}' exceeds the int range, clamping to '{int.MaxValue}'");
+                return int.MaxValue;
+            }
+
+            if (timeLeft < int.MinValue)
+            {
+                Log.Debug($"Time left '{timeLeft}' of {notification} notification '{id}' is below the int range, clamping to '{int.MinValue}'");
+                return int.MinValue;
+            }
+
+            return (int)timeLeft;
+        }
     }
 }
